GenerateParameters builds the whole parameter set in one long body. Hardware identity, device counts, microphones, metadata and the lookup of current settings run together, with the parameter names scattered through it as bare strings. The documentation also misleads: it promises a list of dictionaries, and invites several cameras although more than one is refused. Make each section of the parameter set readable and changeable on its own, with its names easy to find, and have the documentation state the camera limit and the device numbering. The generated names, values, order and exceptions must stay exactly as they are.

GenerateParameters(MediaProviderService) does five jobs in a row. It refuses more than one camera, writes the hardware identity, writes three device counts, lets the camera and the microphones add their own entries, and finally walks the metadata devices while looking up what each channel currently uses. Each job is simple, but nothing separates them except a few comments, so changing one means reading all of them.

The names are the second difficulty. "Mac", "Model", "Firmware" and "SerialNr" are literals inside Add calls, as are "MDStreamCount", "NumVideoCh" and "MicStreamCount", while the two stream prefixes are local constants at the top of the body. These strings are the contract with whatever reads the parameters, so they deserve to stand together. The count names do not follow one pattern either: cameras use "NumVideoCh" while the other two end in "StreamCount". That is easy to get wrong when the names are met one by one.

The third difficulty is the documentation. Both overloads say they convert to a list of IDictionary, yet a single dictionary comes back. The CameraDevices summary speaks of one or more cameras, but a count above one leads to an InvalidOperationException. A driver author who trusts that summary adds a second camera and finds out only when the parameters are generated.

My plan is to keep the public method as a short outline and move each section into a private method. The outline keeps the camera check first, creates the dictionary, then calls AddHardwareParameters and AddDeviceCounts, lets the single camera add its entries, and calls AddMicrophoneParameters and AddMetadataParameters. Reading it from top to bottom then gives the layout of the result without any detail.

The camera step stays in the outline because it is one condition and one call. Wrapping it in a method of its own would add a name without hiding anything, and leaving it there shows that the camera entries come after the counts and before the microphones. The two branches on the camera count also end up near each other, which makes the zero-or-one rule easy to see.

The lookup of current settings is the part that gains most. Today it starts with a null variable and fills it through two nested conditions inside the metadata loop. I want it as GetCurrentMetadataSettings, which returns null when there is no service, asks the service for the channel otherwise, and returns the channel's ParameterDictionary or null. The loop then only builds a prefix, gets the settings and passes both to the device.

The off-by-one between index and channel has to survive this. The device at index 0 is asked for as channel 1, because channel numbers start at one. I keep that addition in the lookup method, beside the comment that explains it, and pass the plain index in, so the caller never deals with two numberings. The MediaProviderService itself subtracts one from a channel number when it picks a metadata definition, which agrees with this and makes the rule worth stating on the MetadataDevices property too.

The prefixes tempt one to tidy further, and I decide against it. A microphone prefix ends with a dot, as in "MicStream.0.", and a metadata prefix does not, as in "MDStream.0". A shared helper building both would need a flag for the dot, and making them equal would alter the names handed to the devices. The devices probably add their own separators to match, so each method keeps building its own prefix and the existing comment about the difference stays where the microphone prefix is made.

I also consider describing the sections as data, with a table of names and value functions that a loop runs through. That suits the four identity values and the three counts, but the camera, microphone and metadata sections call methods on their devices and would still need code. The result would be two styles in one small job, so plain methods with named constants fit better. The constants stay private, because callers receive the finished dictionary and have no need of them here.

As an example, take the address 00-11-22-33-44-55, the model "Cam1", no firmware or serial number, no cameras, two microphones and no metadata. The present lines give "Mac" as "001122334455", "Model" as "Cam1", "Firmware" and "SerialNr" as "NotSupported", "MDStreamCount" as "0", "NumVideoCh" as "0" and "MicStreamCount" as "2", and then call the microphones with "MicStream.0." and "MicStream.1.". The new lines give the same seven entries in the same order and make the same two calls.

Now take two metadata devices and a service that knows channel 1 but returns null for channel 2. Today the first device gets the prefix "MDStream.0" with the settings of channel 1, and the second gets "MDStream.1" with null. Under the new lines the lookup receives index 0 and asks for channel 1, then receives index 1, asks for channel 2 and returns null, so both devices are called with the same arguments as before. With no service at all, both get null and nothing is asked.

Failures have to stay put as well. With two cameras the exception still comes before the dictionary exists and with the same text, since that check is not touched. I keep using Add and do not switch to the indexer, because Add refuses a repeated name whereas the indexer would silently overwrite it. If a device ever writes a name that is already present, the caller sees the same failure as today. The counts and indexes keep the invariant culture, with a using directive for System.Globalization in place of the long qualified name repeated at every conversion.

The service calls the overload that takes it as an argument both when it sets itself up and when it refreshes the parameters it publishes. That second use is why stability matters more here than elegance: any difference in a name would reach whatever reads those published parameters. The signatures and the return type therefore stay, and the only things a driver author notices are summaries that tell the truth about the single dictionary, the camera limit and the numbering by list position.

A test should pin the whole result rather than the new private methods. I would compare the seven fixed entries, names and values, for a definition without devices, both with firmware and serial number set and without. A second case should use two metadata devices with a service whose first channel exists and whose second does not, checking that channels 1 and 2 are requested in that order. A third should check that two cameras raise InvalidOperationException. All of these should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 using VideoOS.Platform.Data.HardwareDeviceDefinitions;
@@ -11,6 +12,20 @@
     /// </summary>
     public class HardwareDefinition
     {
+        // Names of the parameters that describe the hardware device and count its devices.
+        const string MacKey = "Mac";
+        const string ModelKey = "Model";
+        const string FirmwareKey = "Firmware";
+        const string SerialNrKey = "SerialNr";
+        const string MetadataCountKey = "MDStreamCount";
+        const string CameraCountKey = "NumVideoCh";
+        const string MicrophoneCountKey = "MicStreamCount";
+        const string NotSupportedValue = "NotSupported";
+
+        // The zero based device index is appended to these to name the parameters of one device.
+        const string MicrophonePrefix = "MicStream.";
+        const string MetadataPrefix = "MDStream.";
+
         readonly PhysicalAddress _macAddress;
         readonly String _model;
         readonly List<MetadataDeviceDefintion> _metadataDevices = new List<MetadataDeviceDefintion>();
@@ -63,23 +78,27 @@
         public String SerialNr { get; set; }
 
         /// <summary>
-        /// Optional -  A list of one or more MetadataDevice's that this hardware device has
+        /// Optional -  The MetadataDevice's that this hardware device has.
+        /// The device at index 0 is "MDStream.0" in the parameters and channel 1 on the MediaProviderService.
         /// </summary>
         public List<MetadataDeviceDefintion> MetadataDevices { get { return _metadataDevices; } }
 
         /// <summary>
-        /// Optional -  A list of one or more CameraDevice's that this hardware device has
+        /// Optional -  The CameraDevice that this hardware device has.
+        /// GenerateParameters accepts at most one camera in this list.
         /// </summary>
         public List<CameraDeviceDefinition> CameraDevices { get { return _cameraDevices; } }
 
         /// <summary>
-        /// Optional -  A list of one or more MicDevice's that this hardware device has
+        /// Optional -  The MicDevice's that this hardware device has.
+        /// The device at index 0 is "MicStream.0" in the parameters.
         /// </summary>
         public List<MicrophoneDeviceDefinition> MicrophoneDevices { get { return _micDevices; } }
 
         /// <summary>
-        /// Converts this HardwareDefinition to a list of IDictionary[String,String]
+        /// Converts this HardwareDefinition to a single IDictionary[String,String]
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is more than one camera device</exception>
         /// <returns></returns>
         public IDictionary<String, String> GenerateParameters()
         {
@@ -87,9 +106,10 @@
         }
 
         /// <summary>
-        /// Converts this HardwareDefinition to a list of IDictionary[String,String]
+        /// Converts this HardwareDefinition to a single IDictionary[String,String]
         /// In this version we will try to use current actual setting from the MediaProviderService if present
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is more than one camera device</exception>
         /// <param name="mediaProviderService"></param>
         /// <returns></returns>
         public IDictionary<String, String> GenerateParameters(MediaProviderService mediaProviderService)
@@ -98,50 +118,68 @@
             if (_cameraDevices.Count > 1)
                 throw new InvalidOperationException("The DRARIVEL driver currently does not support more than one camera device per hardware device");
 
-            const string microphonePrefix = "MicStream.";
-            const string metadataPrefix = "MDStream.";
+            IDictionary<String, String> propertyBag = new Dictionary<String, String>();
+            AddHardwareParameters(propertyBag);
+            AddDeviceCounts(propertyBag);
+            if (_cameraDevices.Count == 1)
+                _cameraDevices[0].GenerateDeviceParameters(propertyBag);
+            AddMicrophoneParameters(propertyBag);
+            AddMetadataParameters(propertyBag, mediaProviderService);
+            return propertyBag;
+        }
 
-            IDictionary<String, String> propertyBag = new Dictionary<String, String>();
+        private void AddHardwareParameters(IDictionary<String, String> propertyBag)
+        {
             // Keys are fixed names; Firmware and SerialNr fall back to "NotSupported" when not
             // set.
-            propertyBag.Add("Mac", _macAddress.ToString());
-            propertyBag.Add("Model", _model);
-            propertyBag.Add("Firmware", Firmware ?? "NotSupported");
-            propertyBag.Add("SerialNr", SerialNr ?? "NotSupported");
+            propertyBag.Add(MacKey, _macAddress.ToString());
+            propertyBag.Add(ModelKey, _model);
+            propertyBag.Add(FirmwareKey, Firmware ?? NotSupportedValue);
+            propertyBag.Add(SerialNrKey, SerialNr ?? NotSupportedValue);
+        }
 
+        private void AddDeviceCounts(IDictionary<String, String> propertyBag)
+        {
             // Counts use the invariant culture so the numbers are formatted the same on every
             // machine.
-            propertyBag.Add("MDStreamCount", _metadataDevices.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            propertyBag.Add("NumVideoCh", _cameraDevices.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            propertyBag.Add("MicStreamCount", _micDevices.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (_cameraDevices.Count == 1)
-                _cameraDevices[0].GenerateDeviceParameters(propertyBag);
+            propertyBag.Add(MetadataCountKey, _metadataDevices.Count.ToString(CultureInfo.InvariantCulture));
+            propertyBag.Add(CameraCountKey, _cameraDevices.Count.ToString(CultureInfo.InvariantCulture));
+            propertyBag.Add(MicrophoneCountKey, _micDevices.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void AddMicrophoneParameters(IDictionary<String, String> propertyBag)
+        {
             for (int micIndex = 0; micIndex < _micDevices.Count; micIndex++)
             {
                 // Microphone prefixes end with a dot, e.g. "MicStream.0."; metadata prefixes below
                 // do not, e.g. "MDStream.0".
-                string proppname = microphonePrefix + micIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+                string proppname = MicrophonePrefix + micIndex.ToString(CultureInfo.InvariantCulture) + ".";
                 _micDevices[micIndex].GenerateDeviceParameters(proppname, propertyBag);
             }
+        }
+
+        private void AddMetadataParameters(IDictionary<String, String> propertyBag, MediaProviderService mediaProviderService)
+        {
             for (int mdIndex = 0; mdIndex < _metadataDevices.Count; mdIndex++)
             {
-                string proppname = metadataPrefix + mdIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                IDictionary<string, string> currentMetadataSettings = null;
-                if (mediaProviderService != null)
-                {
-                    // Notice: MetadataChannelNumber is 1 based so will always be index number plus 1
-                    MetadataProviderChannel ch = mediaProviderService.GetMetadataProviderChannel(mdIndex+1);
-                    if (ch != null)
-                    {
-                        currentMetadataSettings = ch.ParameterDictionary;
-                    }
-                }
+                string proppname = MetadataPrefix + mdIndex.ToString(CultureInfo.InvariantCulture);
+                IDictionary<string, string> currentMetadataSettings = GetCurrentMetadataSettings(mediaProviderService, mdIndex);
 
                 // When no service or channel is found, current settings stay null and only the
                 // device definition is used.
                 _metadataDevices[mdIndex].GenerateDeviceParametersWithCurrent(proppname, propertyBag, currentMetadataSettings);
             }
-            return propertyBag;
+        }
+
+        // Returns null when there is no service, or when the service has no channel for the device.
+        private static IDictionary<string, string> GetCurrentMetadataSettings(MediaProviderService mediaProviderService, int mdIndex)
+        {
+            if (mediaProviderService == null)
+                return null;
+
+            // Notice: MetadataChannelNumber is 1 based so will always be index number plus 1
+            MetadataProviderChannel ch = mediaProviderService.GetMetadataProviderChannel(mdIndex + 1);
+            return ch != null ? ch.ParameterDictionary : null;
         }
     }
 }
